Effects always animate at the rate fixed when they are created, so there is no way to play a spell animation faster or slower at runtime. Callers need an adjustable playback speed that changes only how fast frames advance. The configured loop lifetime must stay on real time.

Right now `Update` feeds the raw elapsed time `dt` into both animation paths. The sprite path passes it to `UpdateSpriteFrame`, and the texture-list path adds it to `_frameStepAccumulator`. A frame advances once the accumulator exceeds `_timePerFrame`. That value comes from the constructor (from `AnimationSpeed`, a fixed 0.1 s for single-tile sprites, or from `framesPerSecond`), and nothing can influence it afterwards. So the animation rate is fixed for the lifetime of the effect.

I want a public speed multiplier that defaults to 1, so every existing caller behaves exactly as today. It should apply to the time that drives frame stepping and to nothing else. The other option the code suggests is to rescale `_timePerFrame`, but it is computed differently in each constructor, and in the sprite path the frame count is also re-derived in several places. Scaling the time slice once in `Update` covers both paths in one spot and leaves the constructors alone. The lifetime check sits above the sprite branch and keeps using unscaled `dt`. A looping effect with a `loopDurationMs` of 1000 therefore still ends after one second of game time, whatever the speed.

Edge cases follow. A speed of zero should hold the current frame. Negative and NaN speeds are treated the same way by writing the condition as "greater than zero", which rejects NaN, rather than using `Math.Max`, which would pass NaN through. A play-once effect held at speed zero never finishes by itself. That is intended for a pause, but the property comment should say so. At most one frame still advances per `Update`, so a high speed catches up over later updates through the leftover accumulator, as the existing comment describes.

Take a texture effect at 10 fps (0.1 s per frame) updated with a `dt` of 0.05. Today the accumulator reads 0.05, then 0.10 (not above 0.1), and the frame advances on the third update. With speed 2 each step adds 0.1, so it reads 0.1 and then 0.2, and the frame advances on the second update. A test should check that stepping at speed 2 advances sooner, that speed 0 never advances, and that the loop lifetime ends at the same time regardless of speed.

@@ -27,6 +27,13 @@
 
         public int Z { get; set; }
 
+        /// <summary>
+        /// Multiplier on animation playback: 1 is the normal rate, 2 is twice as fast and 0 holds
+        /// the current frame (negative values count as 0). The loop lifetime still runs in real
+        /// time, so a play-once effect held at 0 does not finish by itself.
+        /// </summary>
+        public double PlaybackSpeed { get; set; } = 1.0;
+
         /// <summary>Id of the creature this effect belongs to.</summary>
         public string TrackCreatureId { get; set; }
 
@@ -91,9 +98,13 @@
                 return;
             }
 
+            // PlaybackSpeed scales only the frame clock; the lifetime above keeps counting real
+            // time. Zero, negative or NaN speeds hold the current frame.
+            double frameDt = PlaybackSpeed > 0 ? dt * PlaybackSpeed : 0;
+
             if (_sprite != null)
             {
-                UpdateSpriteFrame(dt);
+                UpdateSpriteFrame(frameDt);
                 return;
             }
 
@@ -103,7 +114,7 @@
                 return;
             }
 
-            _frameStepAccumulator += dt;
+            _frameStepAccumulator += frameDt;
             // At most one frame advances per Update. Subtracting instead of zeroing keeps the
             // leftover time, so after a long frame the effect catches up over later updates.
             if (_frameStepAccumulator > _timePerFrame)
